The only documented way to test a feature code is a non-zero mask, which works for single-bit keys but goes wrong for keys made of several bits. A code holding just FK_FLOW_ONLY_DEVICE passes as FK_LIQUID_VOLUME_FLOW_TYPE. Offer callers one test that is right for any key, treat FK_NONE as matching only an empty code, and have the comments point to it. Existing values must stay unchanged.

The comment on FK_NONE tells readers to test a key by masking and comparing with zero. That is sound while the key is one bit, and the comment does say "single key". But the enum does not only hold single bits: FK_LIQUID_VOLUME_FLOW_TYPE is 0x00010002, and its own comment admits that it carries the FK_FLOW_ONLY_DEVICE bit 0x2. Nothing tells a reader what to do with such a key, and the non-zero test is the obvious thing to copy.

Take a code of 0x2, which is FK_FLOW_ONLY_DEVICE alone. Masked with FK_LIQUID_VOLUME_FLOW_TYPE it leaves 0x2, which is not zero, so the documented pattern says the liquid volume key is present when bit 0x00010000 is clear. Comparing the masked result with the key itself gives 0x2 against 0x00010002, so the answer becomes false. A code of 0x00010003 leaves 0x00010002 and is correctly accepted. For a one-bit key the two forms always agree, so the stricter one can serve everywhere.

I want this as a small static method beside the enums rather than only a longer comment. Callers in the mediators keep FeatureKey values in a dictionary and fetch them by name, so at the point of use it is not obvious whether a key has one bit or several. A single method spares them that question. Putting [Flags] on FeatureKey would not help, because it changes how combined values print and leaves the masking mistake as easy as before. Dropping the shared bit from FK_LIQUID_VOLUME_FLOW_TYPE is out too, since stored codes may depend on that value. I keep it a plain static method, not an extension method, so it asks nothing of the compiler version or of extra references.

FK_NONE needs its own rule. With the all-bits comparison a key of zero would match every code, so asking whether 0x1 contains FK_NONE would say yes, which is useless as an answer. I treat FK_NONE as matching only a code that is itself FK_NONE. What the method cannot do is separate names that share a value: it sees numbers only, so such names always get the same answer, and its comment should say so rather than let someone assume otherwise.

No enum member or value moves, so existing uses of FeatureKey compile and behave as they do now; whether any caller masks with a multi-bit key today still has to be checked, and switching those over is separate work. Both existing comments should lead to the new method, because that is where somebody looks for the rule. A test should pin 0x2 against FK_LIQUID_VOLUME_FLOW_TYPE as false, 0x00010003 as true, a one-bit key both present and absent, and FK_NONE against an empty and a non-empty code.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// FeatureKey has no [Flags] attribute, so ToString of a combined value without its own
-        /// member prints the number, and a single key is tested by masking, for example (code &amp;
-        /// FK_API) != 0.
+        /// member prints the number. A single-bit key can be tested by masking, for example (code
+        /// &amp; FK_API) != 0; a key of several bits needs FeatureKeyMask.Contains, which asks for
+        /// all of them.
         /// </summary>
         FK_NONE = 0x00000000,
         FK_CUSTODY_TRANSFER = 0x00000001,
@@ -75,7 +76,8 @@
         FK_MARINE_BUNKERING = 0x00004000,
         /// <summary>
         /// 0x00010002 sets bit 0x00010000 together with the FK_FLOW_ONLY_DEVICE bit 0x2, and
-        /// FK_DISCRETE_INPUT_ENABLED below likewise includes the FK_FREQ_INPUT_ONLY bit 0x80.
+        /// FK_DISCRETE_INPUT_ENABLED below likewise includes the FK_FREQ_INPUT_ONLY bit 0x80. Test
+        /// both with FeatureKeyMask.Contains, as a != 0 mask also passes on the shared bit alone.
         /// </summary>
         FK_LIQUID_VOLUME_FLOW_TYPE = 0x00010002,
         FK_GAS_VOLUME_FLOW_TYPE = 0x00020000,
@@ -113,5 +115,28 @@
     };
 
 
+    /// <summary>
+    /// Tests a feature keycode for single or combined feature keys.
+    /// </summary>
+    public static class FeatureKeyMask
+    {
+        /// <summary>
+        /// Returns true when the code holds every bit of the key. FK_NONE has no bits and is
+        /// contained only in a code that is FK_NONE itself. Names that share a value cannot be
+        /// told apart and always give the same answer.
+        /// </summary>
+        /// <param name="code">The feature keycode to look in.</param>
+        /// <param name="key">The single or combined key to look for.</param>
+        public static bool Contains(FeatureKey code, FeatureKey key)
+        {
+            if (key == FeatureKey.FK_NONE)
+            {
+                return code == FeatureKey.FK_NONE;
+            }
+
+            return (code & key) == key;
+        }
+    }
+
     #endregion
 }
